The code that translates saved integers into game values is repeated wherever a value is read or written. The checkpoint rounding formula appears in both the getter and the setter, the start and end sale dates are each spelled out key by key, the booster slot key text is rebuilt for each field, and every card, vehicle and tutorial flag does its own conversion. A fix to one copy can easily miss the others. Each rule should be stated once, with every existing key, default, stored value and result unchanged, so current saves and callers keep working.

The difficulty here is not a wrong result but the number of places that have to agree. A saved value is only an integer under a string key, so the rule that gives it meaning lives entirely in the code that reads and writes it. Today that rule is often written out twice or more, and the two sides of a pair can drift apart without the compiler noticing. A mismatch would show up as a lost or altered save, which is an expensive way to learn about a typo.

The checkpoint property is the clearest case. Its getter and setter both carry the same dense expression: add one, divide by checkPointStepSize as a float, floor, multiply back, subtract one, and raise to at least zero. The casts even differ between the two copies, with the setter sending the value through float and back to int before adding one. A reader has to compare them character by character to learn that they mean the same thing. I want that arithmetic in a single private method, SnapToCheckPoint, with the worked examples beside it.

It is tempting to move the cap in there as well, but the two accessors apply it in different orders. The getter snaps first and then limits the result to maxCheckPoint; the setter tests the raw value against the cap first and only snaps what passes. With steps of 5 and a cap of 19 the orders agree, because 19 is itself a checkpoint. If the cap sat off the grid, say at 17, a value of 18 would give 14 through the getter's order and 17 through the setter's. This work is meant to preserve results, so each accessor keeps its own order and only the snapping is shared.

With concrete numbers, a stored 12 currently becomes 13 / 5 = 2.6, floors to 2, and yields 9, which the getter writes back and returns. Under the new form SnapToCheckPoint(12) gives 9, Mathf.Min against 19 leaves it at 9, and the same write-back follows. A stored 30 snaps to 29 and is limited to 19 both before and after. Assigning 7 stores 4 either way, and assigning -3 produces a negative intermediate value that is raised to 0.

Dropping the setter's trip through float deserves a moment's thought. Only values at or below the cap reach that expression, and small integers survive a float conversion exactly. Very large negative values might be rounded by it, but they end at 0 in either form because of the final Mathf.Max. The division itself stays a float division followed by a floor, so I am not swapping in integer division and having to argue about how it treats negatives.

The sale dates repeat in a different way. Reading builds a DateTime from year, month and day keys and then adds the seconds; that happens once for the start and once for the end, and the writing side does the same with eight separate calls. The two sets of keys differ only in their prefix, GDSaleStart or GDSaleEnd. A loader and a saver that take the prefix are enough, and they sit next to each other so that the four suffixes can be checked at a glance.

The date defaults matter as much as the keys. Year, month and day default to 1 and seconds to 0, which is what makes an unsaved date come back as a valid DateTime and not an exception. The loader keeps those defaults. For a start date of 5 March 2020 at 10:30:00, the saver writes 5, 3, 2020 and 37800 under the same four GDSaleStart keys as now, and the loader adds 37800 seconds to that day's midnight. A time such as 23:59:59.7 still rounds to 86400 seconds and so still reads back as the next midnight; I leave that alone, since changing it would be a behaviour fix and not a tidy-up.

Booster slots rebuild the text "GDBoosterSlot" + index + field for every call, once when writing and again when reading. A small key builder, BoosterSlotKey, removes that. The writer also has two branches that differ only in the integer they store, so a conditional expression says it more directly: the booster's type when there is one, otherwise 0. The null comparison is still made on an AbstractBooster reference, so whatever that comparison means for the type today is what it means afterwards.

On the reading side, the lock field has an if and else whose bodies are identical apart from the default: 0 for slot 0 and 1 for the rest. I turn that into one read whose default depends on the index. For an unsaved slot 0 the read gives 0, which is not at least 1, so it is unlocked; for an unsaved slot 3 it gives 1, so it is locked. Both match the present outcome, and a saved value still overrides the default for any slot.

I deliberately do not send the booster reads through the shared flag reader. Booster fields count as true when the stored integer is 1 or more, while Booleanise treats any nonzero integer as true, negatives included. Normal writes only store 0 or 1, so the difference probably never shows, but merging the two tests would quietly change how an odd stored value is read. Writing is different: both forms store exactly 1 or 0, so the slot writer can safely share the flag writer.

The remaining flags, apart from AdsRemoved, all follow one pattern: Booleanise wrapped around GetInt on the way in, DeBooleanise inside SetInt on the way out. A reader and writer pair, GetFlag and SetFlag, states that once for the cards, the five vehicle unlocks and the two tutorial flags. The key strings stay at each property because they are the part that differs, and the rover and eagle keys do not follow the naming of the other three. Deriving keys from property names would look neater and would break existing saves for exactly those two vehicles.

I considered a generic wrapper type for a saved value, with a key, a default and a pair of converters. It would cover all of these cases, but it would bring a new concept into a class whose properties are otherwise plain, and the getter that writes back would still need special handling. Private static methods fit what is already here, since Booleanise and DeBooleanise play the same role, and those two remain as the basis of the new pair. I also leave alone the IsGameBought flag that VehicleUnlocker consults; purchase state is not something to touch in a tidy-up.

Nothing public changes its name, signature or type. BoosterMenuBehaviour still loads and saves slots the same way, SaleTabBehaviour still gets its sale data from the same property, and CardStorage still assigns the vehicle flags directly. No stored key changes either, so a save written before this reads the same after it, and the reverse holds too.

Tests should pin the stored form as well as round trips, because a round trip alone would pass even if reader and writer moved to a new key together. I would write raw integers to PlayerPrefs and check the properties: 12 and 30 for the checkpoint, a missing lock for slots 0 and 3, and a sale date assembled from its four keys. I would also set values through the class and inspect the raw keys, including GDRoverUnlocked and GDEagleUnlocked. The existing check that an unset card reads false already covers the default of the flag reader.

@@ -128,34 +128,26 @@
 	public static int LatestCheckPointLevel {
 		get {
 			// Reading snaps the stored value down to a checkpoint and writes it back, so a get
-			// also changes saved data. Stored 12: (12+1)/5 = 2.6, floored to 2, times 5 minus 1
-			// gives 9. Stored 2: 3/5 floors to 0, giving -1, raised to 0. Stored 30 snaps to 29
-			// and is capped at 19.
-			int checkpoint = PlayerPrefs.GetInt("GDCheckPoint",0);
-			checkpoint = Mathf.Max(Mathf.FloorToInt(((float)((int)checkpoint+1)/(float)checkPointStepSize))*checkPointStepSize - 1,0);
-
-			if(checkpoint>maxCheckPoint){
-				checkpoint = maxCheckPoint;
-			}
+			// also changes saved data. Stored 30 snaps to 29 and is capped at 19.
+			int checkpoint = Mathf.Min(SnapToCheckPoint(PlayerPrefs.GetInt("GDCheckPoint",0)),maxCheckPoint);
 
 			PlayerPrefs.SetInt("GDCheckPoint",checkpoint);
 
 			return checkpoint;
 		}
 		set {
-			int checkpoint = 0;
-			
 			// Values above the cap store 19 directly; others snap like the getter, so 7 stores 4,
 			// 19 stores 19, and a negative value such as -3 stores 0.
-			if(value>maxCheckPoint){
-				checkpoint = maxCheckPoint;
-			}
-			else{
-				checkpoint = Mathf.Max(Mathf.FloorToInt(((float)((int)(float)value+1)/(float)checkPointStepSize))*checkPointStepSize - 1,0);
-			}
+			int checkpoint = value>maxCheckPoint ? maxCheckPoint : SnapToCheckPoint(value);
 			
 			PlayerPrefs.SetInt("GDCheckPoint",checkpoint);
 		}
+	}
+
+	// Snaps a level down to the checkpoint grid, without applying the cap. Level 12: (12+1)/5 = 2.6,
+	// floored to 2, times 5 minus 1 gives 9. Level 2: 3/5 floors to 0, giving -1, raised to 0.
+	private static int SnapToCheckPoint(int level) {
+		return Mathf.Max(Mathf.FloorToInt((float)(level+1)/(float)checkPointStepSize)*checkPointStepSize - 1,0);
 	}
 	
 	// The amount of Capsule Boss Head fragments the player has
@@ -183,14 +175,14 @@
 	{
 		// Each card gets its own key, GDCard followed by the given name, so reading it back needs
 		// the same name.
-		PlayerPrefs.SetInt("GDCard" + name,DeBooleanise(available));
+		SetFlag("GDCard" + name,available);
 	}
 
 	// Returns if the player has found the card
 	public static bool GetCard(string name)
 	{
 		// A card never set reads 0 and comes back false.
-		return Booleanise(PlayerPrefs.GetInt("GDCard" + name));
+		return GetFlag("GDCard" + name);
 	}
 
 	// How much a certain vehicle costs
@@ -215,28 +207,28 @@
 	
 	public static bool CapsuleHeavyUnlocked {
 		get {
-			return Booleanise(PlayerPrefs.GetInt("GDCapsuleHeavyUnlocked"));
-		}
-		set {
-			PlayerPrefs.SetInt("GDCapsuleHeavyUnlocked", DeBooleanise(value));
+			return GetFlag("GDCapsuleHeavyUnlocked");
+		}
+		set {
+			SetFlag("GDCapsuleHeavyUnlocked",value);
 		}
 	}
 	
 	public static bool CapsuleBussUnlocked {
 		get {
-			return Booleanise(PlayerPrefs.GetInt("GDCapsuleBussUnlocked"));
-		}
-		set {
-			PlayerPrefs.SetInt("GDCapsuleBussUnlocked",DeBooleanise(value));
+			return GetFlag("GDCapsuleBussUnlocked");
+		}
+		set {
+			SetFlag("GDCapsuleBussUnlocked",value);
 		}
 	}
 	
 	public static bool CapsuleBomberUnlocked {
 		get {
-			return Booleanise(PlayerPrefs.GetInt("GDCapsuleBomberUnlocked"));
-		}
-		set {
-			PlayerPrefs.SetInt("GDCapsuleBomberUnlocked",DeBooleanise(value));
+			return GetFlag("GDCapsuleBomberUnlocked");
+		}
+		set {
+			SetFlag("GDCapsuleBomberUnlocked",value);
 		}
 	}
 
@@ -246,19 +238,19 @@
 	/// </summary>
 	public static bool CapsuleRoverUnlocked {
 		get {
-			return Booleanise(PlayerPrefs.GetInt("GDRoverUnlocked"));
-		}
-		set {
-			PlayerPrefs.SetInt("GDRoverUnlocked",DeBooleanise(value));
+			return GetFlag("GDRoverUnlocked");
+		}
+		set {
+			SetFlag("GDRoverUnlocked",value);
 		}
 	}
 
 	public static bool CapsuleEagleUnlocked {
 		get {
-			return Booleanise(PlayerPrefs.GetInt("GDEagleUnlocked"));
-		}
-		set {
-			PlayerPrefs.SetInt("GDEagleUnlocked",DeBooleanise(value));
+			return GetFlag("GDEagleUnlocked");
+		}
+		set {
+			SetFlag("GDEagleUnlocked",value);
 		}
 	}
 
@@ -311,19 +303,19 @@
 
 	public static bool Tutorial1Completed {
 		get {
-			return Booleanise(PlayerPrefs.GetInt("GDTutorial1Completed"));
-		}
-		set {
-			PlayerPrefs.SetInt("GDTutorial1Completed",DeBooleanise(value));
+			return GetFlag("GDTutorial1Completed");
+		}
+		set {
+			SetFlag("GDTutorial1Completed",value);
 		}
 	}
 	
 	public static bool Tutorial2Completed {
 		get {
-			return Booleanise(PlayerPrefs.GetInt("GDTutorial2Completed"));
-		}
-		set {
-			PlayerPrefs.SetInt("GDTutorial2Completed",DeBooleanise(value));
+			return GetFlag("GDTutorial2Completed");
+		}
+		set {
+			SetFlag("GDTutorial2Completed",value);
 		}
 	}
 
@@ -338,10 +330,8 @@
             ShopMenuBehaviour.SaleData sd = new ShopMenuBehaviour.SaleData();
 			
 			sd.productIndex = PlayerPrefs.GetInt("GDSaleProduct",-1);
-			sd.startDate = new System.DateTime(PlayerPrefs.GetInt("GDSaleStartYear",1),PlayerPrefs.GetInt("GDSaleStartMonth",1),PlayerPrefs.GetInt("GDSaleStartDay",1));
-			sd.startDate = sd.startDate.AddSeconds(PlayerPrefs.GetInt("GDSaleStartSeconds",0));
-			sd.endDate = new System.DateTime(PlayerPrefs.GetInt("GDSaleEndYear",1),PlayerPrefs.GetInt("GDSaleEndMonth",1),PlayerPrefs.GetInt("GDSaleEndDay",1));
-			sd.endDate = sd.endDate.AddSeconds(PlayerPrefs.GetInt("GDSaleEndSeconds",0));
+			sd.startDate = LoadSaleDate("GDSaleStart");
+			sd.endDate = LoadSaleDate("GDSaleEnd");
 			
 			return sd;
 		}
@@ -350,16 +340,23 @@
 		set {
 			PlayerPrefs.SetInt("GDSaleProduct",value.productIndex);
 			
-			PlayerPrefs.SetInt("GDSaleStartDay",value.startDate.Day);
-			PlayerPrefs.SetInt("GDSaleStartMonth",value.startDate.Month);
-			PlayerPrefs.SetInt("GDSaleStartYear",value.startDate.Year);
-			PlayerPrefs.SetInt("GDSaleStartSeconds",Mathf.RoundToInt((float)value.startDate.TimeOfDay.TotalSeconds));
-
-			PlayerPrefs.SetInt("GDSaleEndDay",value.endDate.Day);
-			PlayerPrefs.SetInt("GDSaleEndMonth",value.endDate.Month);
-			PlayerPrefs.SetInt("GDSaleEndYear",value.endDate.Year);
-			PlayerPrefs.SetInt("GDSaleEndSeconds",Mathf.RoundToInt((float)value.endDate.TimeOfDay.TotalSeconds));
-		}
+			SaveSaleDate("GDSaleStart",value.startDate);
+			SaveSaleDate("GDSaleEnd",value.endDate);
+		}
+	}
+
+	// Rebuilds a sale date from the four keys that start with the given prefix
+	private static System.DateTime LoadSaleDate(string keyPrefix) {
+		System.DateTime date = new System.DateTime(PlayerPrefs.GetInt(keyPrefix + "Year",1),PlayerPrefs.GetInt(keyPrefix + "Month",1),PlayerPrefs.GetInt(keyPrefix + "Day",1));
+		return date.AddSeconds(PlayerPrefs.GetInt(keyPrefix + "Seconds",0));
+	}
+
+	// Writes the four keys that LoadSaleDate reads; the suffixes of the two must match
+	private static void SaveSaleDate(string keyPrefix, System.DateTime date) {
+		PlayerPrefs.SetInt(keyPrefix + "Day",date.Day);
+		PlayerPrefs.SetInt(keyPrefix + "Month",date.Month);
+		PlayerPrefs.SetInt(keyPrefix + "Year",date.Year);
+		PlayerPrefs.SetInt(keyPrefix + "Seconds",Mathf.RoundToInt((float)date.TimeOfDay.TotalSeconds));
 	}
 
 	public static bool AdsRemoved {
@@ -373,17 +370,18 @@
 		}
 	}
 
+	// The key under which one field of a booster slot is saved
+	private static string BoosterSlotKey(int index, string field) {
+		return "GDBoosterSlot" + index + field;
+	}
+
 	// Save the booster slot setup
 	public static void SetBoosterSlot(int index, AbstractBooster booster, bool selected, bool locked) {
-		if(booster != null) {
-			PlayerPrefs.SetInt("GDBoosterSlot" + index + "Booster", (int)booster.boosterType);
-		} else {
-			// Writes 0 for an empty slot; GetBoosterSlot treats only BoosterType.NULL as empty, so
-			// the two must agree.
-			PlayerPrefs.SetInt("GDBoosterSlot" + index + "Booster", 0);
-		}
-		PlayerPrefs.SetInt("GDBoosterSlot" + index + "Selected", (selected?1:0));
-		PlayerPrefs.SetInt("GDBoosterSlot" + index + "Locked", (locked?1:0));
+		// Writes 0 for an empty slot; GetBoosterSlot treats only BoosterType.NULL as empty, so
+		// the two must agree.
+		PlayerPrefs.SetInt(BoosterSlotKey(index, "Booster"), booster != null ? (int)booster.boosterType : 0);
+		SetFlag(BoosterSlotKey(index, "Selected"), selected);
+		SetFlag(BoosterSlotKey(index, "Locked"), locked);
 	}
 	public static void SetBoosterSlot(int index, BoosterSlotData.BoosterSlot slotData) {
 		SetBoosterSlot(index, slotData.booster, slotData.selected, slotData.locked);
@@ -393,7 +391,7 @@
 		BoosterSlotData.BoosterSlot slot = new BoosterSlotData.BoosterSlot();
 		// The stored int is cast straight to BoosterType; a slot never written defaults to NULL
 		// and yields no booster.
-		AbstractBooster.BoosterType boosterType = (AbstractBooster.BoosterType)PlayerPrefs.GetInt("GDBoosterSlot" + index + "Booster", (int)AbstractBooster.BoosterType.NULL);
+		AbstractBooster.BoosterType boosterType = (AbstractBooster.BoosterType)PlayerPrefs.GetInt(BoosterSlotKey(index, "Booster"), (int)AbstractBooster.BoosterType.NULL);
 		if(boosterType == AbstractBooster.BoosterType.NULL) {
 			slot.booster = null;
 		} else {
@@ -401,16 +399,11 @@
 			// slot holds a saved type.
 			slot.booster = boosterManager.GetBoosterByType(boosterType);
 		}
-		slot.selected = (PlayerPrefs.GetInt("GDBoosterSlot" + index + "Selected",0) >= 1) ? true : false;
+		slot.selected = PlayerPrefs.GetInt(BoosterSlotKey(index, "Selected"), 0) >= 1;
 
 		// With no lock value saved, slot 0 defaults to unlocked and every other slot to locked,
 		// matching InitBoosterSlots. Any stored value of 1 or more counts as locked.
-		if (index == 0){
-			slot.locked = (PlayerPrefs.GetInt("GDBoosterSlot" + index + "Locked", 0) >= 1) ? true : false;
-		}
-		else{
-			slot.locked = (PlayerPrefs.GetInt("GDBoosterSlot" + index + "Locked", 1) >= 1) ? true : false;
-		}
+		slot.locked = PlayerPrefs.GetInt(BoosterSlotKey(index, "Locked"), index == 0 ? 0 : 1) >= 1;
 		
 
 		return slot;
@@ -508,6 +501,16 @@
 		return 0;
 	}
 	
+	// Reads a saved flag; a key never written reads false
+	private static bool GetFlag(string key) {
+		return Booleanise(PlayerPrefs.GetInt(key));
+	}
+	
+	// Saves a flag as 0 or 1
+	private static void SetFlag(string key, bool value) {
+		PlayerPrefs.SetInt(key,DeBooleanise(value));
+	}
+	
 	/******************************************************************/
 	/**********************Clear data at LevelSet**********************/
 
